The opening amount receipt can't be understood by itself. It carries no title, and the time, store name, store ID, city, zip and staff name print as bare values. The payment method shares a narrow cell with the amount, so a longer method pushes the figure onto a second line.

The receipt should serve as a cash record: a title on the paper and in the PDF's metadata, a label beside every detail including the payment method, the starting amount alone on its row, and two lines at the bottom, one for the staff member's signature and one for whoever checks the cash.

The receipt exists to record how much cash a member of staff starts with, yet what it prints depends on the reader already knowing that. Between the logo area and the amount row everything is a naked value: a date and time, a store name, a store ID, a city, a zip, a staff name. The only words that explain anything are "Starting amount", near the bottom. Someone going through a pile of slips later has to guess what the rest means.

Take a report with store name "Main Branch", store ID "104", city "Lahore", zip "54000" and staff name "Ali". The present lines print those five strings one under another, the last separated by a 20-point gap. Nothing says that 104 is an ID or that the last name belongs to the person holding the cash. With labels, the same report reads "Store", "Store ID", "City", "Zip" and "Staff" on the left, with the same values on the right.

The amount row has a more mechanical problem. The right-hand cell is a constant 100 points wide and holds the uppercased method, a colon, a space and the formatted amount, all at size 9 in bold. In a fixed-pitch face, which this receipt probably uses, a character is about six tenths of the font size wide, so roughly 5.4 points. That leaves room for about 18 characters.

A method of "cash" with an amount that formats as "5,000" gives "CASH: 5,000", eleven characters or about 59 points, which fits. A method of "bank transfer" with "125,000" gives "BANK TRANSFER: 125,000", twenty-two characters or about 119 points, which does not. The text wraps, and the figure that matters most ends up on a second line, detached from "Starting amount". How the amount really formats is up to MoneyText, but the method alone can use up most of the cell.

Widening the constant cell is the obvious small remedy, but it only moves the limit and takes the space from the "Starting amount" label, which is set larger still. Splitting the two facts is better. The method becomes one more labelled detail, still uppercased, and the 100-point cell keeps only the amount. For the second example the cell then holds seven characters, about 38 points, and "BANK TRANSFER" sits beside "Method" where it can wrap without disturbing the figure.

For the labelled rows I want one helper, because seven details need the same shape: a fixed label column and a value that takes the remaining width. Writing seven Row blocks inline would bury the content under layout. A label column of 55 points is enough, since the longest labels, "Recorded" and "Store ID", are eight characters and come to about 43 points at size 9.

The helper, AddDetail, takes the value as an Action over IContainer instead of a string. That lets each call keep the same Text call on the same report property that it makes today, with its own weight. City and zip stay in regular type, while the store name, store ID, time and staff name stay bold. It also means I make no assumption about the declared type of something like StoreId; whatever Text accepts now it goes on accepting.

A single prefixed string such as "Store: Main Branch" would need no helper at all, and I considered it. It gives ragged values, though, and when a long store name wraps, its second line starts under the label. With two cells, a wrapped value stays in its own column, which is worth a few lines of code on paper this narrow.

All the details go into one nested column with 4-point spacing, the same spacing the store block has now. The present code separates its groups with empty items: one of 10 points, one with only a top padding of 10, one of 20 and one of 5, each with the outer column's 3-point spacing around it. Once the rows are labelled, that much white space carries no meaning. A one-point horizontal rule before the details and another after them does the grouping, and the staff name moves into the same block.

The title belongs right above the first rule, centred at size 12, so it is the first text on the slip. I use the same constant for the document metadata. GetMetadata currently returns DocumentMetadata.Default; returning a fresh instance with Title set leaves every other property at its initial value. Setting Title on the object that Default hands out would work only if that object is never shared, and there is no reason to depend on that.

The signature space is the one wholly new piece of content. An opening amount is a handover, and a slip stating a sum without anyone confirming it is weak evidence when the drawer comes up short at closing. Two ruled lines, captioned "Staff signature" and "Checked by", cover the person receiving the cash and the person verifying it. Each rule has 25 points of clear space above it, which is enough to sign in. I leave the names off the captions, since the staff name already appears in the details.

The local variable receiptNumber is misnamed: it holds the localised date and time joined by a space, not a number. As it is about to print beside the label "Recorded", I rename it recordedAt. The formatted text itself stays identical, because both format strings and the space between them are used just as before. If the chosen formats make the text longer than the value cell, it can break at that space and still line up under the date.

Callers need no change. PdfGeneratorService constructs the document with the report, the two formats and the logo, and the constructor keeps that shape. It also turns the document into images, so those images will show the new layout and probably a different height. Anything downstream that assumes a fixed height would have to be checked, though for a thermal receipt that is unlikely. The opening comment describes what the receipt shows, so it has to mention the title, the labels and the signing lines as well.

A test can pin the metadata cheaply: GetMetadata().Title should be "Opening Amount". For the layout, I would generate the document for a report with a short method and for one with a long method and a long store name, check that both complete, and look at the extracted text. It should contain each label, "BANK TRANSFER" without a trailing colon, the amount as MoneyText gives it, and both signature captions. A check that the amount stays on the "Starting amount" row guards the actual defect.

@@ -1,8 +1,9 @@
 /*
- * Lays out a thermal receipt for an opening cash amount with QuestPDF, showing a logo, the
- * recorded time, store and staff details, and the payment method with its amount. The constructor
- * only stores the report, the two format keys and the optional logo. Compose reads them when the
- * document is generated, converting the time to Pakistan Standard Time through GetLocalDateTime.
+ * Lays out a thermal receipt for an opening cash amount with QuestPDF, showing a logo, a title,
+ * labelled rows for the recorded time, store, staff and payment method, the amount on a row of
+ * its own, and two lines to sign on. The constructor only stores the report, the two format keys
+ * and the optional logo. Compose reads them when the document is generated, converting the time
+ * to Pakistan Standard Time through GetLocalDateTime.
  */
 using BRARATIA.App.Services;
 using QuestPDF.Fluent;
@@ -13,6 +14,12 @@
 
 public class OpeningAmountDocument : IDocument
 {
+    private const string ReceiptTitle = "Opening Amount";
+
+    // Both in points. The label column fits the longest label, "Recorded" or "Store ID", at size 9.
+    private const float LabelWidth = 55;
+    private const float SignatureSpace = 25;
+
     private readonly OpeningAmountReport _report;
     private readonly byte[]? _companyLogo;
 
@@ -31,7 +38,7 @@
         _receiptTimeFormat = receiptTimeFormat;       
     }
 
-    public DocumentMetadata GetMetadata() => DocumentMetadata.Default;
+    public DocumentMetadata GetMetadata() => new DocumentMetadata { Title = ReceiptTitle };
 
     /// <summary>
     /// Local or Unspecified values are relabelled as UTC without shifting the clock value, so
@@ -43,6 +50,28 @@
         return TimeZoneInfo.ConvertTimeBySystemTimeZoneId(
             dateTime.Kind == DateTimeKind.Utc ? dateTime : DateTime.SpecifyKind(dateTime, DateTimeKind.Utc),
             "Pakistan Standard Time");        
+    }
+
+    /// <summary>
+    /// Adds a row with a fixed-width label and a value that takes the remaining width, so a long
+    /// value wraps within its own cell instead of running under the label.
+    /// </summary>
+    private static void AddDetail(ColumnDescriptor column, string label, Action<IContainer> composeValue)
+    {
+        column.Item().Row(row =>
+        {
+            row.ConstantItem(LabelWidth).Text(label).FontSize(9);
+            composeValue(row.RelativeItem());
+        });
+    }
+
+    /// <summary>
+    /// Adds blank space to sign in, a rule below it and a caption under the rule.
+    /// </summary>
+    private static void AddSignatureLine(ColumnDescriptor column, string caption)
+    {
+        column.Item().PaddingTop(SignatureSpace, Unit.Point).LineHorizontal(1);
+        column.Item().Text(caption).FontSize(8);
     }
 
     public void Compose(IDocumentContainer container)
@@ -78,6 +107,9 @@
                  
                 column.Item().Height(8, Unit.Point); 
 
+                column.Item().AlignCenter().Text(ReceiptTitle).FontSize(12).Bold();
+                column.Item().LineHorizontal(1);
+
                 var localTime = GetLocalDateTime(_report.RecordedAt);
 
                 // The stored keys are passed through ReceiptFormatMapper, and its results, not the
@@ -88,40 +120,36 @@
                 string receiptTimeFormat =
                     ReceiptFormatMapper.GetTimeFormat(_receiptTimeFormat);
 
-                var receiptNumber =
+                var recordedAt =
                     localTime.ToString(receiptDateFormat) +
                     " " +
                     localTime.ToString(receiptTimeFormat);
 
-                column.Item().Text(receiptNumber).FontSize(9).Bold();
-
-                // Both items only add vertical gap, and the column's 3-point spacing adds more
-                // around each one.
-                column.Item().Height(10, Unit.Point);
-                column.Item().PaddingTop(10, Unit.Point);
-                column.Item().Column(store =>
+                column.Item().Column(details =>
                 {
-                    store.Spacing(4, Unit.Point);
-                    store.Item().Text(_report.StoreName).FontSize(9).Bold();
-                    store.Item().Text(_report.StoreId).FontSize(9).Bold();
-                    store.Item().Text(_report.City).FontSize(9);
-                    store.Item().Text(_report.Zip).FontSize(9);
+                    details.Spacing(4, Unit.Point);
+                    AddDetail(details, "Recorded", value => value.Text(recordedAt).FontSize(9).Bold());
+                    AddDetail(details, "Store", value => value.Text(_report.StoreName).FontSize(9).Bold());
+                    AddDetail(details, "Store ID", value => value.Text(_report.StoreId).FontSize(9).Bold());
+                    AddDetail(details, "City", value => value.Text(_report.City).FontSize(9));
+                    AddDetail(details, "Zip", value => value.Text(_report.Zip).FontSize(9));
+                    AddDetail(details, "Staff", value => value.Text(_report.StaffName).FontSize(9).Bold());
+                    // A method of "cash" prints as "CASH".
+                    AddDetail(details, "Method", value => value.Text(_report.PaymentMethod.ToUpper()).FontSize(9).Bold());
                 });
 
-                column.Item().Height(20, Unit.Point);
-
-                column.Item().Text(_report.StaffName).FontSize(9).Bold();
-
-                column.Item().Height(5, Unit.Point);
+                column.Item().LineHorizontal(1);
 
                 column.Item().Row(row =>
                 {
                     row.RelativeItem(1).Text("Starting amount").FontSize(10).Bold();
-                    // The amount cell is a fixed 100 points wide and the label takes the rest. A
-                    // method of "cash" prints as "CASH: " followed by MoneyText's form of the
-                    // amount.
-                    row.ConstantItem(100).AlignRight().Text(_report.PaymentMethod.ToUpper() + ": " + MoneyText.Amount(_report.Amount)).FontSize(9).Bold();
+                    // The amount cell is a fixed 100 points wide and the label takes the rest. It
+                    // holds only MoneyText's form of the amount, so a long method cannot wrap it.
+                    row.ConstantItem(100).AlignRight().Text(MoneyText.Amount(_report.Amount)).FontSize(9).Bold();
                 });
+
+                AddSignatureLine(column, "Staff signature");
+                AddSignatureLine(column, "Checked by");
             });
         });
     }
